The stock location list shows its rows but offers no quantity total of its own, so every screen hosting it has to add up the rows again. The list should provide the total quantity of its non-deleted locations, and how much of that is in New condition. Both should be bindable and stay correct as rows are edited, cancelled or deleted. Existing owner notifications must keep working.

RaiseValueChanged does two things today: it refreshes command state and invokes OnValueChanged. Nothing in it tells a bound view that the quantities have moved, and the collection has no property that holds their sum. The owners fill the gap themselves: one hooks CalculateTotalStockAndRob to the callback and another hooks CalculateTotalNewROB. The collection already owns the rows, so it is the natural place to answer both questions, the overall quantity and the New part of it.

I want two read-only properties, TotalStockQuantity and NewStockQuantity, that sum the rows whenever they are read. The alternative is a stored field that gets recalculated on each change, but a field is only right if every path that fills the collection remembers to recalculate it. One caller passes its locations with a validation flag instead of an inventory id, and that path probably never reaches RaiseValueChanged while it is being built. A computed getter is right there from the first read. The cost is a pass over the rows per read, which should be negligible for the locations of one item.

With computed values, what remains is notification. RaiseValueChanged is the shared point for value changes, so it should announce both properties, and do so before the callback so that bindings are told before the owner reacts. Cancel needs the same announcement. It clears the dirty flag and hands the old values to the base class without going through RaiseValueChanged. If a rejected edit has already been announced, a view would keep showing the rejected figure after the row is restored. Announcing after base.Cancel covers that, assuming the base puts the old values back, which its oldValues argument suggests. I leave OnValueChanged out of Cancel, because invoking it there would be new behaviour for owners.

Take three rows: New with quantity 3, another condition with quantity 2, and New with quantity 4 flagged Deleted. At present the list gives no figure for them, and an owner has to walk the rows. With the new properties, TotalStockQuantity is 5 and NewStockQuantity is 3, because the flagged row is skipped. If the first row goes from 3 to 6 and RaiseValueChanged runs, both properties are announced and read 8 and 6. A null Deleted counts as present. Convert.ToDecimal turns an empty quantity into 0, so a freshly created row adds nothing, and a missing Items collection gives 0 as well.

Tests should pin down the sums for mixed conditions, for a row flagged Deleted and for an empty quantity. They should also check that both property names are raised before OnValueChanged fires, and that cancelling an edit raises them without invoking the callback. Existing callers need no change: the additions are new members, and the callback still runs at the same point for its owners, after command state is refreshed. Whether the owners should later drop their own sums is a separate question, since their calculations may include more than these rows.

@@ -79,6 +79,27 @@
                 return _stockDetailCount;
             }
         }       
+        /// <summary>
+        /// Total quantity over the rows not flagged Deleted, summed each time it is read.
+        /// </summary>
+        public decimal TotalStockQuantity
+        {
+            get
+            {
+                return SumQuantity(x => true);
+            }
+        }
+        /// <summary>
+        /// The part of TotalStockQuantity held in rows whose condition is New.
+        /// </summary>
+        public decimal NewStockQuantity
+        {
+            get
+            {
+                string newConditionId = InventoryLocationConditionType.New.GetKeyValue();
+                return SumQuantity(x => x.MlaId == newConditionId);
+            }
+        }
         RelayCommand _adjustStockCommand;
         public RelayCommand AdjustStockCommand
         {
@@ -150,6 +171,8 @@
                 item.ClearIsDirty();
             }           
             base.Cancel(item, oldValues);
+            // A rejected edit may already have been announced, so the totals are announced again.
+            RaiseQuantityChanges();
         }
 
         protected override void UpdateItem(VesselInventoryLocationViewModel item)
@@ -277,11 +300,26 @@
             }
            
         }
+        decimal SumQuantity(Func<VesselInventoryLocationViewModel, bool> include)
+        {
+            if (Items == null)
+            {
+                return 0;
+            }
+            // Convert.ToDecimal turns an empty quantity into 0.
+            return Items.Where(x => x.Deleted == null || x.Deleted == false).Where(include).Sum(x => Convert.ToDecimal(x.Quantity));
+        }
+        void RaiseQuantityChanges()
+        {
+            RaisePropertyChanged(() => TotalStockQuantity);
+            RaisePropertyChanged(() => NewStockQuantity);
+        }
         void RaiseValueChanged()
         {
-            // Command state is refreshed before the owner is notified, so the owner sees
-            // up-to-date CanExecute values.
+            // Command state and quantity totals are refreshed before the owner is notified, so
+            // the owner sees up-to-date CanExecute values and bindings.
             RaiseCommandChanges();
+            RaiseQuantityChanges();
             if (OnValueChanged != null)
             {
                 OnValueChanged();
